Serializing a VGModuleSourceInformation always writes its complete Data bytes. A caller that only needs the file name, priority, modification time and module flag, for example to show a list of sources, still pays for the whole file content of every entry.

Let the sender choose, per entry, to leave the bytes out. The receiver must be able to tell that an entry arrived without bytes, and to fill them in later from the full entry with the same Id, with mismatched or empty entries refused. Entries serialized without that choice, and the stored key names, must stay as they are.

GetObjectData stages Data in the same unconditional way as Id, ContainsVGModule, LastModification and LoadingPriority. There is no condition around the SetValue<byte[]> call, so every serialized VGModuleSourceInformation carries the complete content of its source file. For the small values that cost is negligible, but Data is the file itself and will probably dominate the size of any list of sources. A reader that only wants to display or sort the entries has no use for it.

The only way to avoid the bytes today is to set Data to null before serializing. That damages the instance in memory, which the sender may still need, and the sender then has to put the array back afterwards. I want the choice to affect only what is written, so the sending object keeps its Data throughout.

I therefore add a boolean property, OmitDataOnSerialization, next to the serialization helper. As an auto-property it starts out false, and false selects this.Data exactly as the present call does. Existing callers that never touch the property therefore get the same value staged under the same key. When it is true, GetObjectData stages null under "Data" instead of the array.

The key itself has to stay in both cases. The protected constructor calls GetValue<byte[]>("Data") unconditionally, and I should not assume anything about how the helper treats a missing name. A null under that key is not a new situation either: the default constructor assigns only a Guid and a timestamp, so an entry whose Data was never set already stages null today. For the same reason I do not add a seventh key that says "bytes left out", because that would alter the stored form.

I also consider using the StreamingContext argument of GetObjectData to carry the choice. That would cover a whole graph at once, but it requires every sender to control the construction of the formatter, and a sender behind a remoting or service layer probably does not. A property on the entry works wherever the entry goes, and it also lets one list mix full and light entries.

Take an entry with Data holding the bytes 1, 2, 3, LoadingPriority 5 and FileName "a.dll". Under the present lines the restored entry always has the three bytes. Under the new lines, it has the same three bytes when the option is false. When the option is true, the restored entry has Data equal to null and still has LoadingPriority 5, while the sender's own Data still holds 1, 2, 3.

The receiver needs a clear way to ask whether bytes are present, so I add HasData, which is true when Data is not null. A zero-length array counts as data, because an empty file is a legitimate content and differs from an absent one. HasData cannot distinguish bytes that were left out from bytes that never existed. I accept that and state it in the comments, since separating the two would need the extra key I have just ruled out.

A light entry is only useful if it can be completed later. A plain assignment to Data would work, but it is easy to combine the bytes of one source with the Id of another, or to take new bytes and keep an old timestamp. LoadDataFrom takes the full entry and checks that the Ids match and that the full entry has bytes. It then copies Data, ContainsVGModule and LastModification together, because those three describe the content. FileName and LoadingPriority stay untouched, so a receiver that has changed them on the light entry does not lose its change.

The refusals matter as much as the copy. If the light entry has one Id and the argument has another, LoadDataFrom throws an ArgumentException before anything is assigned. The same happens if the argument is itself a light entry; otherwise a null could overwrite bytes that the receiver already has. A null argument gives an ArgumentNullException. On success both entries refer to the same array, just as they would after a direct assignment to Data, and I see no reason to copy a potentially large buffer.

The main risk lies in saving a light entry. The SQL Server entity manager passes moduleSource.Data as the @Data parameter, so saving an entry without bytes could replace stored content with nothing. Nothing sets the option yet, so no existing path is exposed, but a caller that adopts it has to check HasData before saving. I put this warning in the comment on the option, where the person turning it on will read it.

The option is not written, so a restored entry starts with it false. That is the behaviour I want: once the receiver has completed the entry, serializing it again includes the bytes without any further step. The header comment currently says that GetObjectData writes the same six values back, which is no longer the whole truth when the option is on, so I extend it. I make the new members internal, because Data and FileName are internal as well.

Tests should pin a round trip with the option false, where all values match, and one with it true, where Data is null, the other values match and the sender still has its array. One test should serialize the same instance twice with the option changed in between, because the helper lives as long as the instance and must replace the earlier "Data" value. For LoadDataFrom I would check the three copied values and the two preserved ones. I would also check that a different Id or an argument without bytes throws and leaves the target unchanged.

@@ -2,8 +2,10 @@
  * Stores one module source entry: its data bytes, file name, loading priority, modification time,
  * and whether it contains a module. It serializes these values by name through a versioning
  * helper. The default constructor assigns a new Guid and a MinValue timestamp. The protected
- * constructor restores the six named values, and GetObjectData writes the same six back. TimeStamp
- * is another view of LastModification, and both repository ids return the Id text.
+ * constructor restores the six named values, and GetObjectData writes the same six back, except
+ * that Data is written as null when OmitDataOnSerialization is set. HasData tells whether the
+ * bytes are present, and LoadDataFrom fills them in later from the full entry. TimeStamp is
+ * another view of LastModification, and both repository ids return the Id text.
  */
 using Talmerex.VisualGuard.Security.Common;
 using System;
@@ -27,6 +29,18 @@
         [NonSerialized]
         VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
 
+        /// <summary>
+        /// When true, GetObjectData writes null instead of the data bytes, so that the entry can
+        /// be sent for display without its file content. Data on this instance is not touched.
+        /// The option itself is not written: a restored entry starts with false. The receiver has
+        /// to check HasData before it saves such an entry, or it may overwrite stored content.
+        /// </summary>
+        internal Boolean OmitDataOnSerialization
+        {
+            get;
+            set;
+        }
+
         
         protected VGModuleSourceInformation(SerializationInfo info, StreamingContext ctxt)
         {
@@ -34,6 +48,7 @@
             // side stops stored entries from reading back.
             _serializationValues = new VGSerializationVersionning(info);
             this.Id = _serializationValues.GetValue<Guid>("Id");
+            // Null when the writer left the bytes out, or when the entry never had any.
             this.Data = _serializationValues.GetValue<byte[]>("Data");
             this.ContainsVGModule = _serializationValues.GetValue<bool>("ContainsVGModule");
             this.LastModification = _serializationValues.GetValue<DateTime>("LastModification");
@@ -45,7 +60,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             _serializationValues.SetValue<Guid>("Id", this.Id);
-            _serializationValues.SetValue<byte[]>("Data", this.Data);
+            // The key is written in both cases, because the protected constructor always reads it.
+            _serializationValues.SetValue<byte[]>("Data", this.OmitDataOnSerialization ? null : this.Data);
             _serializationValues.SetValue<bool>("ContainsVGModule", this.ContainsVGModule);
             _serializationValues.SetValue<DateTime>("LastModification", this.LastModification);
             _serializationValues.SetValue<int>("LoadingPriority", this.LoadingPriority);
@@ -59,6 +75,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the data bytes are present. An empty array counts as data. False does not
+        /// tell whether the bytes were left out on serialization or never existed.
+        /// </summary>
+        internal Boolean HasData
+        {
+            get
+            {
+                return this.Data != null;
+            }
         }
 
         internal Byte[] Data
@@ -89,6 +117,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Completes an entry that was received without its data bytes. Takes over the bytes and
+        /// the two values that describe them, ContainsVGModule and LastModification. FileName and
+        /// LoadingPriority keep the values of this entry. The byte array is shared, not copied.
+        /// </summary>
+        /// <param name="fullSource">The entry with the same Id that holds the bytes.</param>
+        internal void LoadDataFrom(VGModuleSourceInformation fullSource)
+        {
+            if (fullSource == null)
+            {
+                throw new ArgumentNullException("fullSource");
+            }
+            if (fullSource.Id != this.Id)
+            {
+                throw new ArgumentException("The module source has a different Id.", "fullSource");
+            }
+            if (!fullSource.HasData)
+            {
+                throw new ArgumentException("The module source does not contain its data.", "fullSource");
+            }
+
+            this.Data = fullSource.Data;
+            this.ContainsVGModule = fullSource.ContainsVGModule;
+            this.LastModification = fullSource.LastModification;
         }
 
         #region IVGIInformation Membres
